The host accepts any text as the source URL, whether it comes from stored settings or from the `-url`/`--SourceURL` command-line switches. A typo such as a missing scheme or a stray word is passed straight on to the form. The form then either throws when it turns the text into a Uri, or navigates the embedded browser to something meaningless.

The settings should only accept an absolute http, https or file URL. When the configured value is unusable, the host should fall back to the built-in default page. It should also keep the rejected value and the reason, so the application can tell the operator what went wrong instead of failing at startup.

The constructor reads `Main:SourceURL` through `ToNonNullNorWhiteSpace(DefaultSourceURL)`. That protects against a missing key or one holding only whitespace, and nothing more. Any other text lands in `SourceURL` unchanged. The form later does `new Uri(Settings!.SourceURL)`, once directly and once inside a `BeginInvoke`. That is the first point where the value is interpreted at all. A bad value therefore surfaces as an exception deep in form startup, or on the UI thread, far from where it was configured.

Two inputs show the gap. Take `-url=not a url`. Today `SourceURL` becomes "not a url", and the form's `new Uri` throws a UriFormatException. Now take `-url=localhost:8180/grafana/d/x`, where someone forgot the scheme. It probably parses as an absolute URI whose scheme is "localhost", so the form does not fail. The browser is simply pointed at a scheme it cannot load.

Under the new lines, both values are rejected. `SourceURL` becomes `DefaultSourceURL`, and `RejectedSourceURL` holds the original text. `SourceURLError` says either that the text is not an absolute URL, or that it uses the unsupported scheme "localhost" and the expected schemes are http, https or file. A value such as `http://localhost:8180/grafana` passes and is kept exactly as written.

I validate in `Settings` rather than in the form because `Settings` is where the value is resolved. Stored settings and command-line switches both funnel through this one constructor. One check there covers both sources. The form can stay a consumer of an already-sensible string.

I considered making the invalid value an exception thrown from the constructor. That would only move the crash earlier. The goal is for the host to keep working with a known-good page and report the problem.

I also considered exposing a parsed `Uri` property in place of the string. `SourceURL` is a public string that the form and the tests rely on, so it stays a string with its current name. When the value is accepted, I keep the original text rather than `uri.ToString()`. Normalisation could add a trailing slash or re-encode characters, and that would change what callers see today for valid input.

The check itself is a public static method, `TryValidateSourceURL`, with an out parameter for the reason. It needs `Uri`, so `System` is imported explicitly. It first requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, which rules out relative paths and garbage. It then compares the scheme against `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile`. The scheme test is what catches the missing-scheme case. I allow file because the embedded web view can reasonably show a local page, and banning it would be an arbitrary restriction. Schemes such as ftp or mailto make no sense for a dashboard host and are rejected.

A few edge cases need care. Whitespace-only and missing values still go to the default before validation, exactly as today, so they never count as rejected. `RejectedSourceURL` and `SourceURLError` stay null in that case. Because `DefaultSourceURL` is an http URL, the fallback always passes the check, so the default can never be the thing rejected. `Title` is untouched, and so are `ConfigureAppSettings` and `SwitchMappings`. The registered keys, defaults and descriptions stay as they are, so no stored setting changes meaning. The `SourceURL` remarks gain a sentence describing the new rule, because they currently suggest any command-line value is taken as given.

Beyond this class, the form should probably show `SourceURLError` to the operator when it is non-null. That belongs to a separate piece of work, and the new properties are ready for it.

Tests should pin down several things. Default construction leaves both new properties null. A valid http override, a valid https override and a file URL are kept verbatim. "not a url" and a scheme-less "localhost:8180/…" both produce `DefaultSourceURL`, with the raw text in `RejectedSourceURL` and a non-null reason. A stored invalid value is also rejected, not only a command-line one. The static validator can be tested directly with the same inputs, plus null.

@@ -1,6 +1,7 @@
 using Gemstone.Configuration;
 using Gemstone.Configuration.AppSettings;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using static Gemstone.StringExtensions.StringExtensions;
 
@@ -26,7 +27,9 @@
     /// </summary>
     /// <remarks>
     /// Defaults to "http://localhost:8180/grafana/d/a709cbd0-bd17-401e-bcc3-c87af862fe61/wadc?orgId=1&kiosk".<br/>
-    /// Can be overridden by specifying "-url=value" on command line.
+    /// Can be overridden by specifying "-url=value" on command line.<br/>
+    /// Must be an absolute http, https or file URL; any other value is rejected, the default is
+    /// used instead, and the rejected value is kept in <see cref="RejectedSourceURL"/>.
     /// </remarks>
     public string SourceURL { get; set; }
 
@@ -50,7 +53,21 @@
         IConfigurationSection mainSection = Configuration.GetSection(MainSection);
 
         // The default is used when the key is absent or holds only whitespace.
-        SourceURL = mainSection["SourceURL"].ToNonNullNorWhiteSpace(DefaultSourceURL);
+        string sourceURL = mainSection["SourceURL"].ToNonNullNorWhiteSpace(DefaultSourceURL);
+
+        // A value that cannot be navigated to is set aside, so the host still opens the default
+        // page and can report what was rejected instead of failing when it builds the Uri.
+        if (TryValidateSourceURL(sourceURL, out string? error))
+        {
+            SourceURL = sourceURL;
+        }
+        else
+        {
+            SourceURL = DefaultSourceURL;
+            RejectedSourceURL = sourceURL;
+            SourceURLError = error;
+        }
+
         Title = mainSection["Title"].ToNonNullNorWhiteSpace(DefaultTitle);
     }
 
@@ -59,6 +76,17 @@
     /// values.
     /// </summary>
     public IConfiguration Configuration { get; }
+
+    /// <summary>
+    /// The configured source URL that was rejected in favour of <see cref="DefaultSourceURL"/>, or
+    /// <c>null</c> when the configured value was accepted.
+    /// </summary>
+    public string? RejectedSourceURL { get; }
+
+    /// <summary>
+    /// Explains why <see cref="RejectedSourceURL"/> was rejected, or <c>null</c> when nothing was.
+    /// </summary>
+    public string? SourceURLError { get; }
 
     /// <summary>
     /// Configures application settings.
@@ -72,6 +100,33 @@
         builder.Add("Main:Title", DefaultTitle, "Defines the title for the HMI host application.");
     }
 
+    /// <summary>
+    /// Determines whether a value can be used as <see cref="SourceURL"/>: it must be an absolute
+    /// http, https or file URL.
+    /// </summary>
+    /// <param name="value">Candidate source URL.</param>
+    /// <param name="error">Reason the value was rejected, or <c>null</c> when it is valid.</param>
+    /// <returns><c>true</c> when the value is usable; otherwise, <c>false</c>.</returns>
+    public static bool TryValidateSourceURL(string? value, out string? error)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri))
+        {
+            error = $"\"{value}\" is not an absolute URL.";
+            return false;
+        }
+
+        // A value without a scheme, such as "localhost:8180/grafana", can parse with "localhost" as
+        // its scheme, so the scheme itself has to be checked.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+        {
+            error = $"\"{value}\" uses unsupported scheme \"{uri.Scheme}\"; expected http, https or file.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
     // Make sure any command line switch mappings from the configuration are added via the IConfiguration.AddCommandLine() extension function
     /// <summary>
     /// Gets key/value pairs of command line switch mappings from the configuration.
